Restoring a profile backup writes straight into the live profile folder. If the archive turns out to be damaged, the disk fills up, or a profile file is in use, the restore stops halfway and leaves a mix of old and restored files with no way back.

A restore should either complete or leave the profile as it was, including files and folders that did not exist before. The error must still reach the caller. A successful restore should keep its present result, with files absent from the archive left alone. Extra disk space during the restore is acceptable, as is replacing read-only files.

RestoreBackupAsync creates the target folder first and then walks the matching archive entries, calling ExtractToFile with overwrite straight onto each final path. Every entry is therefore final as soon as it is written. The first exception ends the loop, and nothing remembers which files have already been overwritten or what they held before.

The cause is that reading the archive and changing the profile are the same step. A bad entry is only discovered when it is decompressed, and by then the entries before it have already replaced their counterparts. The backup direction does not have this weakness: the header comment says it builds a temporary zip and moves it over the target path only after that is complete. Restore deserves the same care, since the data it can spoil is the user's live profile.

Take an archive holding Bookmarks, History and Preferences, in that order, where the History data is damaged. Under the present lines Bookmarks is replaced, the exception comes out of the History extraction, and Preferences is never reached. The profile now has restored bookmarks, old preferences, and a History file that is probably cut short. Under the new lines all three go to a staging folder first, so the same exception arrives while the profile still holds its own three files.

Staging alone does not cover everything. Once the archive has been unpacked, the files still have to enter the profile one at a time, and any of those moves can fail, most obviously because the browser is running and holds a file open. So I want a second half: each existing file is moved aside rather than overwritten, and every step records how to reverse it.

With the same three files and an intact archive, suppose History is locked and Bookmarks is handled first. The old Bookmarks moves to the set-aside folder and the staged one takes its place; then moving the old History throws. The recorded steps run backwards: the new Bookmarks is deleted and the old one returns. The caller gets the exception from the History move, and the profile is what it was.

I considered swapping the whole folder: extract to a sibling, rename the profile away, rename the sibling in. That is simpler, but it changes the result of a successful restore. The method's comment promises that files not in the archive are left as they are, and a folder swap would drop them. Copying the entire profile beforehand would keep that promise but costs a full copy, including files the archive never touches. Moving aside only what is replaced is the narrower choice.

I put the state in a small nested disposable type, StagedRestore, rather than wrapping the loop in try and finally. A using declaration removes the staging folder on every way out, including a failure to open the archive, and the extraction loop keeps its shape. The undo record is a stack of actions, because reverse order matters: new files must go before the folders that were created for them.

The check that each resolved path lies inside targetRoot keeps working on the final path exactly as now. Only after an entry passes it do I translate that path into the staging folder. Resolving entries against the staging folder instead would subtly alter which relative names are accepted, because that folder has a different name, and I have no reason to change that.

Folders need attention too. Directory entries create empty folders today, so Apply recreates every staged directory in the target before moving files. The target folder itself is now created there as well, and only then. If it did not exist before and the restore fails, it is removed again, so a failed restore no longer leaves an empty profile folder behind. Duplicate entry names still resolve to the last one, since extraction into staging also overwrites.

Both work folders sit beside the profile under the same root, so the moves are normally renames on one volume and cheap. Their names begin with a dot, which keeps them clear of the "Profile ..." pattern that profile discovery probably matches. A fresh identifier per run means that if the process is killed in the middle, a later restore neither reuses nor deletes what was set aside; those originals stay on disk for recovery by hand.

Undoing can itself fail, for instance if something grabs a file in between. In that case I carry on with the remaining undo steps and keep the set-aside folder, because it may hold the only copy of an original file. It is deleted only after a full success or a complete undo. The exception that reaches the caller is always the first one, not a secondary one from the undo.

Cleanup is best effort. A leftover temporary folder should not report a finished restore as failed, so errors there are swallowed. Read-only originals would block deletion on Windows, so I reset attributes first. A side effect is that a read-only profile file, which the present overwrite probably refuses, can now be moved aside and replaced. That seems right for a restore. The other cost is disk space: the unpacked archive needs room alongside the old files.

The signature does not change. The window code calls the method with the archive path and the manifest and awaits or returns the task, and that continues to work as it is. The header comment and the method's summary both describe direct extraction, so they have to be brought up to date.

Tests should pin down four things: a damaged middle entry leaves every existing file byte for byte as it was; a file held open without sharing produces an exception and a complete undo, including removal of newly added files and folders; a successful restore replaces listed files, keeps unlisted ones, and carries over entry times; and neither work folder remains after any of these. The root comes from the local application data folder, so such tests probably need a disposable user profile or a way to redirect it.

@@ -5,7 +5,8 @@
  * a chosen profile folder with EnumerateProfileFiles and writes a JSON manifest and the remaining
  * files under data/profile/ into a temporary zip, reporting progress as it goes. Only after that
  * does it move the zip over the target path and write a restore script. RestoreBackupAsync takes a
- * manifest and extracts the archive's data entries back into a profile folder under the same root.
+ * manifest and unpacks the archive's data entries into a staging folder under the same root. Only
+ * then does StagedRestore move them into the profile folder, undoing its steps if one fails.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,6 +67,11 @@
             "Cache", "Code Cache", "GPUCache", "DawnCache", "GrShaderCache", "ShaderCache",
             "VideoDecodeStats", "Crashpad", "BrowserMetrics"
         };
+
+        // Work folders of a restore, created beside the profile so that moves stay on one volume.
+        // The leading dot keeps them out of the "Profile ..." fallback in FindProfiles.
+        private const string StagedFolderPrefix = ".zgrestore-";
+        private const string ReplacedFolderPrefix = ".zgreplaced-";
 
         /// <summary>
         /// Profiles from Local State come first. Each is keyed in profile.info_cache by its folder
@@ -275,8 +281,9 @@
         /// Returns without doing anything when the manifest is null or belongs to another
         /// application. ProfileFolder must be a single folder name: a value such as "..\Default" or
         /// "a/b" differs from its own Path.GetFileName and is refused, as are "." and "..".
-        /// Existing files in the target are overwritten, and files not in the archive are left as
-        /// they are.
+        /// Existing files in the target are replaced, and files not in the archive are left as
+        /// they are. The profile is touched only after the whole archive has been unpacked; if
+        /// anything fails, the steps already taken are undone and the exception is rethrown.
         /// </summary>
         public static Task RestoreBackupAsync(string archivePath, ElmeNexBackupManifest manifest)
         {
@@ -293,7 +300,7 @@
                     return;
                 }
                 var targetRoot = Path.GetFullPath(Path.Combine(GetUserDataRoot(), folderName));
-                Directory.CreateDirectory(targetRoot);
+                using var staging = new StagedRestore(targetRoot);
                 // DataPath is normalized to a prefix with one trailing slash: "data/profile" and
                 // "/data\profile/" both give "data/profile/". Entries are matched against it
                 // ignoring case.
@@ -316,17 +323,123 @@
                     {
                         continue;
                     }
+                    var stagedPath = staging.GetStagedPath(path);
                     // Names ending in "/" are directory entries; they only create the folder.
                     if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
                     {
-                        Directory.CreateDirectory(path);
+                        Directory.CreateDirectory(stagedPath);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    entry.ExtractToFile(path, true);
-                    File.SetLastWriteTime(path, entry.LastWriteTime.LocalDateTime);
-                }
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    entry.ExtractToFile(stagedPath, true);
+                    File.SetLastWriteTime(stagedPath, entry.LastWriteTime.LocalDateTime);
+                }
+                // Every entry was readable, so the profile itself can be changed now.
+                staging.Apply();
             });
+        }
+
+        /// <summary>
+        /// Holds the unpacked files of one restore until Apply moves them into the profile. Files
+        /// they replace are set aside, so a failure can put the profile back as it was.
+        /// </summary>
+        private sealed class StagedRestore : IDisposable
+        {
+            private readonly string targetRoot;
+            private readonly string stagedRoot;
+            private readonly string replacedRoot;
+            private readonly Stack<Action> undo = new();
+
+            public StagedRestore(string targetRoot)
+            {
+                var parent = Path.GetDirectoryName(targetRoot);
+                var id = Guid.NewGuid().ToString("N");
+                this.targetRoot = targetRoot;
+                stagedRoot = Path.Combine(parent, StagedFolderPrefix + id);
+                replacedRoot = Path.Combine(parent, ReplacedFolderPrefix + id);
+                Directory.CreateDirectory(stagedRoot);
+            }
+
+            public string GetStagedPath(string targetPath) =>
+                Path.Combine(stagedRoot, Path.GetRelativePath(targetRoot, targetPath));
+
+            public void Apply()
+            {
+                try
+                {
+                    CreateTargetDirectory(targetRoot);
+                    foreach (var directory in Directory.EnumerateDirectories(stagedRoot, "*", SearchOption.AllDirectories))
+                    {
+                        CreateTargetDirectory(Path.Combine(targetRoot, Path.GetRelativePath(stagedRoot, directory)));
+                    }
+                    // Listed up front, because each move takes a file out of the staging folder.
+                    foreach (var stagedPath in Directory.EnumerateFiles(stagedRoot, "*", SearchOption.AllDirectories).ToList())
+                    {
+                        ReplaceFile(stagedPath, Path.GetRelativePath(stagedRoot, stagedPath));
+                    }
+                }
+                catch
+                {
+                    var undone = true;
+                    while (undo.Count > 0)
+                    {
+                        try { undo.Pop()(); }
+                        catch { undone = false; }
+                    }
+                    // After an incomplete undo the folder may hold the only copy of a file.
+                    if (undone)
+                    {
+                        DeleteWorkFolder(replacedRoot);
+                    }
+                    throw;
+                }
+                DeleteWorkFolder(replacedRoot);
+            }
+
+            public void Dispose() => DeleteWorkFolder(stagedRoot);
+
+            private void CreateTargetDirectory(string path)
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    undo.Push(() => Directory.Delete(path));
+                }
+            }
+
+            private void ReplaceFile(string stagedPath, string relativePath)
+            {
+                var targetPath = Path.Combine(targetRoot, relativePath);
+                if (File.Exists(targetPath))
+                {
+                    var replacedPath = Path.Combine(replacedRoot, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(replacedPath));
+                    File.Move(targetPath, replacedPath);
+                    undo.Push(() => File.Move(replacedPath, targetPath, true));
+                }
+                File.Move(stagedPath, targetPath);
+                undo.Push(() => File.Delete(targetPath));
+            }
+
+            private static void DeleteWorkFolder(string path)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // Read-only files would make the recursive delete fail.
+                        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch
+                {
+                    // A leftover work folder must not turn a finished restore into a failure.
+                }
+            }
         }
 
         // Recurses manually so reparse points and well known regenerable directories are skipped.
